The kit component usage view returns only the stock codes of the component and the kit it belongs to. Any screen or report built on it has to look up each item separately to show a readable description. The view should also return the component's name and the kit's name, read through the same joins that already supply the codes.

Each row of this view links one component to one kit. It is based on ObbezoKitTemplateLine. ComponentItemID maps that table's ItemID column, and KitItemID reads ItemID from ObbezoKitTemplate. The two text fields are ComponentCode and KitCode. They map the Code column of the "Component" and "Kit" table aliases, which resolve through aliased joins set up in ObbezoKitComponentUsageViews. Those aliases probably point at the stock item table. Codes are short identifiers, not descriptions, so a "where used" list built on this view shows only codes. To show names, a caller has to fetch each stock item again, one per row.

The joins that bring in Code already bring in the rest of each aliased row. So I can add two read-only properties, ComponentName and KitName. They follow the existing pattern exactly: a FIELD_ name constant, a protected Field, and a MetaDataField attribute with TableName set to the alias and ColumnName "Name". The getter calls GetString(), the same as the code properties. Putting each new property next to its matching code property keeps component data and kit data together. I considered adding a separate collection or a lookup helper instead. That would mean extra queries per row and would copy what the object store already does from metadata, so the attribute approach fits better.

If the aliases are ever renamed, the mapping breaks. The comments on ComponentCode and KitCode already warn about this, and the new getters say they read through the same alias as those properties, so the names stay tied to the same alias strings. The collection class probably needs no change, because it builds its query from the owner's metadata and already joins both aliases. That still has to be checked against the collection's join setup. The new properties are strings, like the codes. A stock item with an empty name gives an empty string, not a missing row, because the join is already there for Code. Nothing existing is renamed or removed. The indexer, First and the Query.Owner assignment in the collection keep compiling and keep returning the same objects.

Take a row where the component's code is "BOLT-10" and the kit's code is "KIT-A". Today the caller can read ComponentCode as "BOLT-10" and KitCode as "KIT-A", and there is nothing else to read about either item. After the change, the same row also exposes ComponentName and KitName, holding whatever Name values those stock items carry, with no extra lookup. For a component that appears in two kits, both rows carry the same ComponentName and each carries its own KitName.

A test should load the view for a kit template with known items. It should check that ComponentName and KitName equal the Name values of the matching stock items, and that ComponentCode and KitCode come back unchanged. It should also check that the name comes from the correct alias: the component row must not pick up the kit's name, or the other way round.

@@ -101,6 +101,32 @@
 
 		#endregion
 
+		#region ComponentName
+
+		/// <summary>
+		/// Stores the name of the ComponentName field
+		/// </summary>
+		public const string FIELD_COMPONENTNAME = "ComponentName";
+
+		/// <summary>
+		/// Stores the ComponentName field object
+		/// </summary>
+		protected Field _ComponentName;
+
+		/// <summary>
+		/// Name 
+		/// </summary>
+		[MetaDataField(TableName="Component", ColumnName="Name", FieldPropertyName="_ComponentName", DbType=DbType.String)]
+		public string ComponentName {
+			// Read through the same "Component" alias as ComponentCode.
+			get { 
+				return _ComponentName.GetString(); 
+			}
+		}
+
+
+		#endregion
+
 		#region KitCode
 
 		/// <summary>
@@ -128,6 +154,32 @@
 
 		#endregion
 
+		#region KitName
+
+		/// <summary>
+		/// Stores the name of the KitName field
+		/// </summary>
+		public const string FIELD_KITNAME = "KitName";
+
+		/// <summary>
+		/// Stores the KitName field object
+		/// </summary>
+		protected Field _KitName;
+
+		/// <summary>
+		/// Name 
+		/// </summary>
+		[MetaDataField(TableName="Kit", ColumnName="Name", FieldPropertyName="_KitName", DbType=DbType.String)]
+		public string KitName {
+			// Read through the same "Kit" alias as KitCode.
+			get { 
+				return _KitName.GetString(); 
+			}
+		}
+
+
+		#endregion
+
 	}
 
 }
